If the edit form opens on a non-working day whose name is blank, Save is available and nothing marks the name field as wrong. The form should treat a blank name as invalid from the start, as it does while typing, so nameless days are not saved.

The rule that a day needs a name lives entirely in onNameChanged. It copies the text into _holiday, shows the warning tooltip if the name is blank, paints nameEdit MistyRose and disables saveButton. The form subscribes to TextChanged only during loading, once the initial values are probably already in the controls, so the name it opens with never passes through that check. A blank name is caught only after someone edits the field and leaves it blank.

Subscribing before the text is filled in would not be a dependable fix. An empty box that is assigned an empty string has no change to report, so the very case I care about would stay silent. Instead I check _holiday.Name directly while loading, just before the subscription, and share the colour and button logic with the handler through a small setNameState method. I leave the tooltip in the handler, because during loading the window is not yet on screen and a two-second balloon would be unreliable there. The coloured field and the disabled button carry the message until the user types.

The loading check acts only on a blank name. Calling setNameState for every holiday would also force a white background onto a valid field at opening, which could override a colour set elsewhere, so a valid name leaves both controls alone. Null, empty and whitespace-only names all count as blank, since IsNullOrWhiteSpace is the test in both places.

Take a holiday whose Name is "   ". At present loading goes straight to the subscriptions and does nothing about the name; with the check, nameEdit turns MistyRose and saveButton is disabled. Typing "New Year" then runs onNameChanged, which restores white and enables the button. A holiday already named "New Year" opens as it does today. The holidays view builds this form from the first selected holiday, and the constructor it calls is unaffected. A test should open the form with a blank and a filled name and check saveButton.Enabled, then fill the blank one and check it again.

@@ -77,6 +77,12 @@
 			// HolidayTypes starts at 1, so item order must match it. Hol is index 0 and Pre is
 			// index 1. A value of 0 clears the selection, and a value above 2 throws.
 			typeCombo.SelectedIndex = (int)(_holiday.HolidayType) - 1;
+			// TextChanged does not report the name the form opens with, so a blank one is marked here.
+			// A valid name leaves the field and the button as they are.
+			if (string.IsNullOrWhiteSpace(_holiday.Name))
+			{
+				setNameState(true);
+			}
 			nameEdit.TextChanged += onNameChanged;
 			dateCalendar.DateChanged += onCalendarDateChanged;
 			datePicker.ValueChanged += onDatePickerValueChanged;
@@ -147,6 +153,15 @@
 			{
 				_toolTip.Show(Resources.WTHolidayNameEmptyWarning, nameEdit, 0, 20, 2000);
 			}
+			setNameState(isEmpty);
+		}
+
+		/// <summary>
+		/// Отображение корректности названия: цвет поля и доступность сохранения.
+		/// </summary>
+		/// <param name="isEmpty">Название не заполнено.</param>
+		private void setNameState(bool isEmpty)
+		{
 			nameEdit.BackColor = isEmpty ? Color.MistyRose : Color.White;
 			saveButton.Enabled = !isEmpty;
 		}
